The line collection does the same bookkeeping in several places at once. Arranging a line after its predecessor and placing the first line set the same four things, index, line number, top and character range, in two copies. The constructor repeats the span-start push that the range setter already does. Adding and removing a line in the length index each look it up their own way, and the collection-change handler spells out the same loop for Add, Remove and Replace. I want each of these to happen in one place, with no change in behaviour, so that later changes to how lines are placed or filed are made once.

The line descriptor has two ways of getting its position. `ArrangeWith` takes it from the previous descriptor. It sets `Index` and `LineIndex` one past the predecessor's, copies the predecessor's height, sets `Top` to the predecessor's `Bottom`, and sets `Span` to a new range that starts at the predecessor's `Span.End` and runs for `Object.Length`. `UpdateFromObject` places the first line. It sets `Index` to 0, `Top` to 0, `LineIndex` to the owner's `LineIndexStart`, and `Span` to a range of the same length starting at the owner's `SpanStart`. The two differ only in the values they use. The four assignments are the same, and so is the `return this`. If a fifth placement property is ever needed, it has to go into both methods, and forgetting one would leave the first line and the rest out of step.

I want a single private method on the descriptor that takes index, line number, top and span start, assigns them, builds the range from `Object.Length`, and returns the descriptor. `ArrangeWith` keeps its cast and the height copy, then calls it with the predecessor's values. `UpdateFromObject` calls it with 0, the owner's `LineIndexStart`, 0 and the owner's `SpanStart`. The comment about line numbers counting from `LineIndexStart` while `Index` counts from 0 stays with `UpdateFromObject`, because that is where those starting values are chosen.

An example shows that the results stay the same. Take a first line of length 12 in a collection whose `LineIndexStart` is the default 1 and whose `SpanStart` is 0. Today that line gets `Index` 0, `LineIndex` 1, `Top` 0 and `Span` [0,12), and the helper is handed exactly those values. A following line of length 5, placed after a predecessor with height 16, gets `Index` 1, `LineIndex` 2, `Top` 16 and `Span` [12,5) by the `ToString` format, both now and afterwards. In `ArrangeWith` the height copy now runs before the index and line number are set, not between them and `Top`. That ordering does not matter. `Height` only writes `Object.Height`, and `lastLine.Bottom` is computed from the predecessor's own top and height, which this descriptor's assignments do not touch.

The descriptor also keeps four backing fields, `line`, `top`, `index` and `lineIndex`, behind properties that just read and write them. Those become auto-properties with the same accessibility: `LineIndex` keeps a public setter, while `Index`, `Top` and `Object` keep private setters. `Span` keeps its field because its setter does real work, and `Height` already forwards to `Object`. Callers use `Span`, `Top`, `Bottom` and `Object` through the public surface, and none of that changes.

That `Span` setter is the reason for the constructor change. Today the constructor assigns the `span` field directly to `Span.Empty` and then repeats the setter's job by hand with `FormattedSpans.SpanStart = Span.Start`. Assigning through the property does both, so there is one place that keeps a line's range and its spans' start together. The only requirement is that `Object` is assigned first, because `FormattedSpans` reads through `Object`. The constructor therefore sets `Object` before anything else and subscribes to the line's `LengthInvalidated` last, as it does now. `Key` is still set from `line.Length`.

On the collection side, `AddSortedByLen` and `RemoveSortedByLen` both cast to `LineDescriptor`, keep a local for the line, and call `TryGetValue` on `sortedByLen` with an out variable followed by a null check. I want one small lookup that returns the list filed under a length, or null. Add then reads as: record the new `Key`, append to the list if there is one, otherwise file a fresh list, and subscribe. Remove reads as: find the list under the stored `Key`, stop if there is none, and otherwise remove the line, unsubscribe and drop an emptied key.

I have to be careful that Remove keeps its odd corners. Today, if no list is found under the key, nothing happens: no removal, no unsubscription, and no key drop, because `list` is null after a failed `TryGetValue`. The early return reproduces that. If a list is found, the line is removed and the handler detached. Then, if the list is empty, the key goes, which is exactly the rest of the new path. The case where a key maps to a null list cannot arise, since only non-null lists are ever filed. Even so, the lookup treats it as missing, which in Add leads to `sortedByLen.Add` on a key that already exists and throws, just as the present else-branch would.

One consequence of keeping Remove's behaviour should be kept in mind rather than fixed here. `Reset` clears `sortedByLen` without detaching any `LengthInvalidated` handlers. A line whose length changes after a reset then reaches `Ld_LengthInvalidated`. Remove finds nothing and leaves the handler attached, and Add subscribes again. That is today's behaviour and the refactor preserves it, because changing subscription semantics is not what this task is about. It belongs in a separate change with its own tests.

`Ld_LengthInvalidated` itself stays as it is. It removes under the old `Key` and adds under the new length, and with the shared lookup it still does exactly that. The comment on `Key`, which says it is kept apart so that a changed line can be found under its old length, remains true, because Remove still looks up by `desc.Key` and only Add refreshes it.

The change handler is the last place. Add loops over `NewItems` calling `AddSortedByLen`, Remove loops over `OldItems` calling `RemoveSortedByLen`, and Replace writes both loops out again. C# does not allow one non-empty case to fall through into another, so the clean way to share the work is two small methods that take the event's `System.Collections.IList` and loop over it, casting each element to `ILineDescriptor` as the present `foreach` does. Replace becomes a remove-all followed by an add-all, in that order, as before. `Reset` and the default case that throws for `Move` stay, and the summary saying Move is the one unhandled action is still accurate. I am giving the list methods distinct names instead of overloading `AddSortedByLen`, so that overload resolution never has to choose between an `IList` and a descriptor.

I considered going further and moving subscription out of the add and remove paths, leaving `Ld_LengthInvalidated` to re-file without unsubscribing and resubscribing. That would be tidier, but it changes when handlers are attached, which is exactly the reset corner above. It is not a pure simplification, so I am leaving it. I also left `Span` alone. Its hash code and object `Equals` look questionable, but they are separate matters, and `CompareTo`, `FromBounds` and the operators are already as simple as they can be.

A test should pin down the placement values for a short document before and after. I would build three lines of lengths 12, 5 and 0 with `LineIndexStart` 1 and check that index, line number, top and range come out as in the example, with the empty last line at [17,0). It should also check that changing `LineIndexStart` to 10 renumbers from 10. For the length index, a test should grow a line past the current longest and assert that `MaxLenLine` returns it. It should shrink that line back and assert that the old length's key is gone. Replacing a line through the descriptor list should leave exactly one entry for the new line and none for the old one. A check that the span start of a freshly constructed line's spans is 0 covers the constructor path now going through the setter.

@@ -17,36 +17,20 @@
 		/// </summary>
 		public class LineDescriptor : ILineDescriptor, IDescriptor<IFormattedLine>, IHasSpan {
 			private Span span;
-			private IFormattedLine line;
-			private double top;
-			private int index;
-			private int lineIndex;
 			/// <summary>
 			/// Length under which the line is filed in sortedByLen. It is kept apart from the live
 			/// length so that a changed line can still be found and removed under its old length.
 			/// </summary>
 			internal int Key;
-			public int LineIndex {
-				get { return lineIndex; }
-				set { lineIndex = value; }
-			}
-			public int Index {
-				get { return index; }
-				private set { index = value; }
-			}
-			public double Top {
-				get { return top; }
-				private set { top = value; }
-			}
+			public int LineIndex { get; set; }
+			public int Index { get; private set; }
+			public double Top { get; private set; }
 			public double Height {
 				get { return Object.Height; }
 				private set { Object.Height = value; }
 			}
 			public double Bottom { get { return Top + Height; } }
-			public IFormattedLine Object {
-				get { return line; }
-				private set { line = value; }
-			}
+			public IFormattedLine Object { get; private set; }
 			public Span Span {
 				get { return span; }
 				private set {
@@ -58,13 +42,13 @@
 			}
 			public FormattedSpanCollection FormattedSpans { get { return Object.FormattedSpans; } }
 			public LineDescriptor(IFormattedLine line) {
-				this.line = line;
-				this.top = double.NegativeInfinity;
-				this.index = -1;
-				this.lineIndex = -1;
-				this.span = Span.Empty;
+				Object = line;
+				Top = double.NegativeInfinity;
+				Index = -1;
+				LineIndex = -1;
+				// Goes through the setter, which also moves the spans' start to the empty range's.
+				Span = Span.Empty;
 				Key = line.Length;
-				FormattedSpans.SpanStart = Span.Start;
 				line.LengthInvalidated += Line_LengthInvalidated;
 			}
 			private void Line_LengthInvalidated(object sender, EventArgs e) {
@@ -75,22 +59,23 @@
 			}
 			public IDescriptor<IFormattedLine> ArrangeWith(IDescriptor<IFormattedLine> previous) {
 				var lastLine = (LineDescriptor)previous;
-				Index = lastLine.Index + 1;
-				LineIndex = lastLine.LineIndex + 1;
 				Height = lastLine.Height;
-				Top = lastLine.Bottom;
-				Span = new Span(previous.Span.End, Object.Length);
-
-				return this;
+				return Place(lastLine.Index + 1, lastLine.LineIndex + 1, lastLine.Bottom, lastLine.Span.End);
 			}
 			public IDescriptor<IFormattedLine> UpdateFromObject(IFormattedObjectCollection owner) {
-				Index = 0;
-				Top = 0;
 				// Line numbers start at the owner's LineIndexStart, which is 1 by default, and
 				// count up from there, while Index counts from 0.
-				LineIndex = ((FormattedLineCollection)owner).LineIndexStart;
-				Span = new Span(owner.SpanStart, Object.Length);
-
+				return Place(0, ((FormattedLineCollection)owner).LineIndexStart, 0, owner.SpanStart);
+			}
+			/// <summary>
+			/// Sets where the line sits: its position in the list, its line number, its top and a
+			/// character range of the line's own length starting at spanStart.
+			/// </summary>
+			private IDescriptor<IFormattedLine> Place(int index, int lineIndex, double top, int spanStart) {
+				Index = index;
+				LineIndex = lineIndex;
+				Top = top;
+				Span = new Span(spanStart, Object.Length);
 				return this;
 			}
 			public override string ToString() {
@@ -115,30 +100,44 @@
 			RemoveSortedByLen((ILineDescriptor)sender);
 			AddSortedByLen((ILineDescriptor)sender);
 		}
+		/// <summary>
+		/// Returns the lines filed under the given length, or null when there are none.
+		/// </summary>
+		IList<IFormattedLine> FindSortedByLen(int key) {
+			IList<IFormattedLine> list;
+			return sortedByLen.TryGetValue(key, out list) ? list : null;
+		}
 		void AddSortedByLen(ILineDescriptor item) {
 			var desc = (LineDescriptor)item;
-			var line = item.Object;
-			desc.Key = item.Object.Length;
-			IList<IFormattedLine> list;
-			if(sortedByLen.TryGetValue(desc.Key, out list) && list != null) {
-				list.Add(line);
+			desc.Key = desc.Object.Length;
+			var list = FindSortedByLen(desc.Key);
+			if(list != null) {
+				list.Add(desc.Object);
 			} else {
-				sortedByLen.Add(desc.Key, new List<IFormattedLine>() { line });
+				sortedByLen.Add(desc.Key, new List<IFormattedLine>() { desc.Object });
 			}
 			desc.LengthInvalidated += Ld_LengthInvalidated;
 		}
 		private void RemoveSortedByLen(ILineDescriptor item) {
 			var desc = (LineDescriptor)item;
-			var line = item.Object;
-			IList<IFormattedLine> list;
-			if(sortedByLen.TryGetValue(desc.Key, out list) && list != null) {
-				list.Remove(line);
-				desc.LengthInvalidated -= Ld_LengthInvalidated;
-			}
+			var list = FindSortedByLen(desc.Key);
+			if(list == null) return;
+			list.Remove(desc.Object);
+			desc.LengthInvalidated -= Ld_LengthInvalidated;
 			// Drops a length with no lines left, so the last key stays a length that some filed
 			// line has.
-			if(list != null && list.Count == 0) {
+			if(list.Count == 0) {
 				sortedByLen.Remove(desc.Key);
+			}
+		}
+		void AddAllSortedByLen(System.Collections.IList items) {
+			foreach(ILineDescriptor item in items) {
+				AddSortedByLen(item);
+			}
+		}
+		void RemoveAllSortedByLen(System.Collections.IList items) {
+			foreach(ILineDescriptor item in items) {
+				RemoveSortedByLen(item);
 			}
 		}
 		protected override ILineDescriptor CreateDescriptor(IFormattedLine value) {
@@ -151,22 +150,14 @@
 		protected override void OnDescriptorsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 			switch(e.Action) {
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-					foreach(ILineDescriptor item in e.NewItems) {
-						AddSortedByLen(item);
-					}
+					AddAllSortedByLen(e.NewItems);
 					break;
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-					foreach(ILineDescriptor item in e.OldItems) {
-						RemoveSortedByLen(item);
-					}
+					RemoveAllSortedByLen(e.OldItems);
 					break;
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-					foreach(ILineDescriptor item in e.OldItems) {
-						RemoveSortedByLen(item);
-					}
-					foreach(ILineDescriptor item in e.NewItems) {
-						AddSortedByLen(item);
-					}
+					RemoveAllSortedByLen(e.OldItems);
+					AddAllSortedByLen(e.NewItems);
 					break;
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
 					sortedByLen.Clear();
